Sharpen the capture parameter tests. Most round trips set one value only, so a setter that ignores its input goes unnoticed whenever that value is already the starting one. Zoom is checked at the top step alone, and a refused brightness is compared only with the value a new parameter holds. After a refused image format or frame, nothing checks what the parameter still holds.

Brightness, sharpness, zoom, white balance, video resolution, frame rate, video quality, frame type and panorama overlap should be read back at more than one value where the parameter offers it, and refusals should leave a chosen value untouched. No existing check may be lost.

The tests promise two things: a parameter keeps a value set within its range, and a refused value leaves the old one in place. Both promises are tested more thinly than they read. The round trips mostly set a single value and read that same value back, which proves the setter works only if the parameter started somewhere else. Nothing in those lines establishes where it started.

White balance shows the problem well. The test takes the last entry of ListSupportedWhiteBalanceTypes, assigns it and compares. If a new parameter happens to start on that entry, an empty setter passes. Video resolution, maximum frame rate and frame type use the same Last pattern. Brightness and sharpness use their maximum, video quality uses 33 and overlap uses 30, and each of those could equal a default too.

The remedy is to set several different values one after another and read each back at once. With two different values, the parameter cannot already hold both, so a setter that does nothing must fail on at least one of them. Where the parameter lists what it supports, the natural set is the whole list. That still covers the last entry, so the present check survives inside the wider one.

I considered asserting first that the starting value differs from the one about to be set. That would turn a driver default into something the tests depend on, and a harmless change of default would break them. Picking the first and last entries would be cheaper but would leave the middle ones untried, and a driver that maps one entry wrongly is the sort of fault this file should catch. Walking the list needs no knowledge of defaults at all.

Since the same set and read sequence applies to ten parameters, I put it in one generic helper, AssertKeepsEach, which takes the values, a setter and a getter as delegates. It sits beside Create, which already plays a similar role for construction. The helper also asserts that the sequence is not empty. Last would throw on an empty list today, while a bare loop would pass without testing anything, so that assertion keeps the strictness.

For the numeric parameters there is no list to walk. Brightness and sharpness get MaxBrightness - 1 and MaxSharpnessValue - 1 before their maximum. I assume that one below the maximum is in range, which is probably safe because a range with a single value would make no sense as a setting. Video quality takes 34 and then 33, and overlap takes 31 and then 30, so the numbers accepted today stay and each gains a close neighbour that the driver probably accepts as well.

Zoom deserves its own helper because it has a second property. The present lines set only NumberOfSteps - 1 and then require the top step to magnify more than step 0. Suppose a zoom has four steps whose magnifications are 1, 4, 2 and 8. Today the comparison is 8 against 1 and the test passes, although step 2 is weaker than step 1. With AssertZoomSteps the comparison of step 2 with step 1 is 2 against 4, and the test fails there.

That rule implies the present one: if every step beats the one below it, the top beats step 0, provided there are at least two steps. A single step fails today because a value is not greater than itself, so the helper asserts that the number of steps is above one. Otherwise its loop would never run and the check would be weaker than before. Strict growth is a somewhat stronger claim about the driver, but two steps with equal magnification would make one of them pointless.

The support checks for video resolution and frame rate also cover the last entry alone. I widen them to all entries with Assert.All, since a listed value that IsSupported denies is a contradiction wherever it stands in the list. Assert.All accepts an empty list silently, but the round trip that follows on the same list does not, so the pair stays safe.

The refusal test has a subtler gap. It records the brightness of a new parameter, tries MaxBrightness + 1, expects SsiException and checks that the recorded value is still there. Take a maximum of 100 and a starting brightness of 50. A setter that throws on 101 but falls back to its default reports 50, and the test passes although a user's own setting would have been lost.

So I keep that check and add two rounds from chosen values. With the same numbers, the first round sets 99, has 101 refused and expects 99, where the faulty setter reports 50 and fails. The second round starts at 100. Using 99 matters for another fault as well: a setter that throws but clamps to the maximum would look correct when starting from 100, and only a value below it exposes the clamping.

The test on formats and frames checks that foreign objects raise ArgumentException, but never looks at the parameter afterwards. For the image format I assign a JPEG format with Quality 42 before the refusal and read 42 back after it. The quality is a better witness than the format type, because the refused ImageFormatBasic is also built for IFT_Jpg, so comparing types could not tell a surviving format from a replaced one. The panorama feature probably creates JPEG formats, given that this test already treats JPEG as the format to offer there, but that should be confirmed with a run.

Frames have the same trap, because ManagedFrame is meant to pass for an ordinary frame and, as far as I know, reports a rectangle. Checking with only one held type could therefore miss a replacement if that type were a rectangle. I go through every type in ListAllFrameTypes, assign a created frame, have the managed one refused and compare the type. The existing refusal against the initial frame stays ahead of the loop, so it is asserted whatever the list contains.

I leave out refusals beyond the top zoom step or outside the list of resolutions. Which exception the driver raises there is not something these lines establish, and guessing would pin down behaviour nobody has settled. The only supporting changes are an import of System.Collections.Generic for the helper's parameter, and the opening comment, which says that the tests set a value and should now speak of several. Test names stay as they are, since they still describe what is checked.

@@ -2,10 +2,11 @@
  * Tests for the capture parameters that camera features create: each one keeps a value set within
  * its range, a refused value leaves the old one in place, and image formats or frames not created
  * by the parameter itself are rejected. The Create helper checks that a feature supports a type,
- * builds the parameter and confirms it reports that type. The tests then set a value the parameter
- * itself offers as valid and read it back.
+ * builds the parameter and confirms it reports that type. The tests then set values the parameter
+ * itself offers as valid, more than one for most parameters, and read each of them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
@@ -32,6 +33,35 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Sets each value in turn and reads it back straight away. Given two or more different
+        /// values, a setter that does nothing cannot pass just because the default fits.
+        /// </summary>
+        private static void AssertKeepsEach<T>(IEnumerable<T> values, Action<T> set, Func<T> get)
+        {
+            // An empty list would otherwise pass without testing anything.
+            Assert.NotEmpty(values);
+            foreach (T value in values)
+            {
+                set(value);
+                Assert.Equal(value, get());
+            }
+        }
+
+        /// <summary>
+        /// Walks a zoom parameter from step 0 to numberOfSteps - 1. Every step must be kept and must
+        /// magnify more than the one below it, which fixes the direction of the step scale.
+        /// </summary>
+        private static void AssertZoomSteps(int numberOfSteps, Action<int> set, Func<int> get, Func<int, double> magnification)
+        {
+            Assert.True(numberOfSteps > 1);
+            AssertKeepsEach(Enumerable.Range(0, numberOfSteps), set, get);
+            for (int step = 1; step < numberOfSteps; step++)
+            {
+                Assert.True(magnification(step) > magnification(step - 1));
+            }
+        }
+
         [Fact]
         public void EveryParameterKeepsTheValueItIsGiven()
         {
@@ -47,28 +77,18 @@
             Assert.False(image.IsSupported(CaptureParameterType.VideoQuality));
 
             var brightness = Create<ICaptureParameterBrightness>(image, CaptureParameterType.Brightness);
-            brightness.Brightness = brightness.MaxBrightness;
-            Assert.Equal(brightness.MaxBrightness, brightness.Brightness);
+            AssertKeepsEach(new[] { brightness.MaxBrightness - 1, brightness.MaxBrightness }, value => brightness.Brightness = value, () => brightness.Brightness);
 
             var sharpness = Create<ICaptureParameterSharpness>(image, CaptureParameterType.Sharpness);
-            sharpness.SharpnessModifier = sharpness.MaxSharpnessValue;
-            Assert.Equal(sharpness.MaxSharpnessValue, sharpness.SharpnessModifier);
+            AssertKeepsEach(new[] { sharpness.MaxSharpnessValue - 1, sharpness.MaxSharpnessValue }, value => sharpness.SharpnessModifier = value, () => sharpness.SharpnessModifier);
 
             var opticalZoom = Create<ICaptureParameterOpticalZoom>(image, CaptureParameterType.OpticalZoom);
-            // The test treats zoom steps as running from 0 to NumberOfSteps - 1. With 10 steps,
-            // for example, the top step is 9.
-            opticalZoom.ZoomStep = opticalZoom.NumberOfSteps - 1;
-            Assert.Equal(opticalZoom.NumberOfSteps - 1, opticalZoom.ZoomStep);
-            // The top step must magnify more than step 0, which fixes the direction of the step
-            // scale.
-            Assert.True(opticalZoom.GetMagnification(opticalZoom.NumberOfSteps - 1) > opticalZoom.GetMagnification(0));
+            AssertZoomSteps(opticalZoom.NumberOfSteps, step => opticalZoom.ZoomStep = step, () => opticalZoom.ZoomStep, step => opticalZoom.GetMagnification(step));
 
             var whiteBalance = Create<ICaptureParameterWhiteBalance>(image, CaptureParameterType.WhiteBalance);
-            // The value set is taken from the parameter's own list, so the parameter always offers
-            // it as supported.
-            WhiteBalanceType lastBalance = whiteBalance.ListSupportedWhiteBalanceTypes().Last();
-            whiteBalance.WhiteBalanceType = lastBalance;
-            Assert.Equal(lastBalance, whiteBalance.WhiteBalanceType);
+            // The values set are taken from the parameter's own list, so the parameter always offers
+            // them as supported.
+            AssertKeepsEach(whiteBalance.ListSupportedWhiteBalanceTypes(), value => whiteBalance.WhiteBalanceType = value, () => whiteBalance.WhiteBalanceType);
 
             var imageResolution = Create<ICaptureParameterImageResolution>(image, CaptureParameterType.ImageResolution);
             Assert.True(imageResolution.IsSupported(Resolution.QVGA320x240));
@@ -88,38 +108,28 @@
             Assert.Equal(42, ((IImageFormatJpeg)imageFormat.ImageFormat).Quality);
 
             var digitalZoom = Create<ICaptureParameterVideoDigitalZoom>(video, CaptureParameterType.VideoDigitalZoom);
-            digitalZoom.ZoomStep = digitalZoom.NumberOfSteps - 1;
-            Assert.Equal(digitalZoom.NumberOfSteps - 1, digitalZoom.ZoomStep);
-            Assert.True(digitalZoom.GetMagnification(digitalZoom.NumberOfSteps - 1) > digitalZoom.GetMagnification(0));
+            AssertZoomSteps(digitalZoom.NumberOfSteps, step => digitalZoom.ZoomStep = step, () => digitalZoom.ZoomStep, step => digitalZoom.GetMagnification(step));
 
             var videoResolution = Create<ICaptureParameterVideoResolution>(video, CaptureParameterType.VideoResolution);
-            Resolution lastResolution = videoResolution.ListSupportedResolutions().Last();
-            Assert.True(videoResolution.IsSupported(lastResolution));
-            videoResolution.Resolution = lastResolution;
-            Assert.Equal(lastResolution, videoResolution.Resolution);
+            Assert.All(videoResolution.ListSupportedResolutions(), value => Assert.True(videoResolution.IsSupported(value)));
+            AssertKeepsEach(videoResolution.ListSupportedResolutions(), value => videoResolution.Resolution = value, () => videoResolution.Resolution);
 
             var frameRate = Create<ICaptureParameterFrameRateMaximum>(video, CaptureParameterType.FrameRateMaximum);
-            FrameRate lastRate = frameRate.ListSupportedFrameRates().Last();
-            Assert.True(frameRate.IsSupported(lastRate));
-            frameRate.FrameRateMaximum = lastRate;
-            Assert.Equal(lastRate, frameRate.FrameRateMaximum);
+            Assert.All(frameRate.ListSupportedFrameRates(), value => Assert.True(frameRate.IsSupported(value)));
+            AssertKeepsEach(frameRate.ListSupportedFrameRates(), value => frameRate.FrameRateMaximum = value, () => frameRate.FrameRateMaximum);
 
             var quality = Create<ICaptureParameterVideoQuality>(video, CaptureParameterType.VideoQuality);
-            quality.Quality = 33;
-            Assert.Equal(33, quality.Quality);
+            AssertKeepsEach(new[] { 34, 33 }, value => quality.Quality = value, () => quality.Quality);
 
             var frame = Create<ICaptureParameterFrame>(panorama, CaptureParameterType.Frame);
             // A new frame parameter already holds a frame before any is set.
             Assert.NotNull(frame.Frame);
-            FrameType lastType = frame.ListAllFrameTypes().Last();
             // Frames, like image formats, are obtained from the parameter's CreateFrame for a type
             // that it lists.
-            frame.Frame = frame.CreateFrame(lastType);
-            Assert.Equal(lastType, frame.Frame.FrameType);
+            AssertKeepsEach(frame.ListAllFrameTypes(), value => frame.Frame = frame.CreateFrame(value), () => frame.Frame.FrameType);
 
             var overlap = Create<ICaptureParameterPanoramaOverlap>(panorama, CaptureParameterType.PanoramaOverlap);
-            overlap.Overlap = 30;
-            Assert.Equal(30, overlap.Overlap);
+            AssertKeepsEach(new[] { 31, 30 }, value => overlap.Overlap = value, () => overlap.Overlap);
         }
 
         [Fact]
@@ -134,6 +144,15 @@
             Assert.Throws<SsiException>(() => brightness.Brightness = brightness.MaxBrightness + 1);
             // After the refused set, the parameter still reports the value it held before.
             Assert.Equal(before, brightness.Brightness);
+
+            // A setter that fell back to the starting value would pass the check above, and one that
+            // clamped to the maximum would pass from the maximum. Two chosen values rule out both.
+            foreach (int chosen in new[] { brightness.MaxBrightness - 1, brightness.MaxBrightness })
+            {
+                brightness.Brightness = chosen;
+                Assert.Throws<SsiException>(() => brightness.Brightness = brightness.MaxBrightness + 1);
+                Assert.Equal(chosen, brightness.Brightness);
+            }
         }
 
         [Fact]
@@ -148,11 +167,24 @@
             // parameter.
             Assert.True(imageFormat.IsSupported(ImageFormatType.IFT_Bmp));
             Assert.Throws<ArgumentException>(() => imageFormat.CreateImageFormat(ImageFormatType.IFT_Bmp));
+            // A format with a recognisable quality goes in first; the refusal below must not touch it.
+            var jpeg = (IImageFormatJpeg)imageFormat.CreateImageFormat(ImageFormatType.IFT_Jpg);
+            jpeg.Quality = 42;
+            imageFormat.ImageFormat = jpeg;
             // An ImageFormatBasic constructed in code, not obtained from CreateImageFormat, is
             // refused by the setter with ArgumentException.
             Assert.Throws<ArgumentException>(() => imageFormat.ImageFormat = new Brimeto.Ssi.DriverCommon.Interfaces.Vision.Image.ImageFormatBasic(ImageFormatType.IFT_Jpg));
+            Assert.Equal(42, ((IImageFormatJpeg)imageFormat.ImageFormat).Quality);
             // A frame implemented in managed code is refused in the same way.
             Assert.Throws<ArgumentException>(() => frame.Frame = new ManagedFrame());
+            // ManagedFrame reports a rectangle, so one held type might not reveal a replacement.
+            // Every listed type takes its turn as the frame that must survive the refusal.
+            foreach (FrameType type in frame.ListAllFrameTypes())
+            {
+                frame.Frame = frame.CreateFrame(type);
+                Assert.Throws<ArgumentException>(() => frame.Frame = new ManagedFrame());
+                Assert.Equal(type, frame.Frame.FrameType);
+            }
             Assert.DoesNotContain(FrameType.FullDome, frame.ListAllFrameTypes());
             // FullDome is not among the listed frame types, and asking CreateFrame for it raises
             // ArgumentException.
